Dictionary parsing silently skips bytes that can never start a token, so damaged or misaligned dictionary data still yields a plausible result. Callers need a way to ask Parse to fail on such bytes, while existing calls keep today's tolerant behaviour.

Parse loops over the source and hands each token to ReadToken, which dispatches on the token's first byte. The values 22 to 27, 31 and 255 match no branch there, so ReadToken consumes the byte and returns without storing anything or signalling it. That tolerance suits a reader that wants to get through imperfect fonts. It also hides data that is corrupt or cut at the wrong offset, because such bytes are a cheap sign that the reader is out of step with the tokens.

I make this an option rather than the new rule. The present callers pass only the byte array, some of it a private dictionary sliced out by a size taken from another dictionary, and fonts that load today must go on loading. An optional rejectReservedBytes parameter on Parse, false by default, leaves those calls compiling with the same results. The check belongs in ReadToken, since that is where the first byte of a token is known. Scanning the whole array beforehand would be wrong, because 255 is a perfectly good trailing byte of a number.

Take the bytes 139, 255, 17. At present 139 is read as a one-byte integer, 255 is dropped, and 17 is read as an operator, so the outcome is the same as for 139, 17. With the option on, the second token raises an ArgumentException with the text "Reserved byte 255 in dictionary data." With the option off, the three bytes give what they give now. The bytes 28, 255, 255 must pass in both modes, since 28 is a prefix and the two 255 bytes belong to its number.

A test should pin down each of the eight reserved values with the option on and off, and the 28, 255, 255 case with the option on. The option covers only the first byte of a token, so it is no full validation: a truncated number or an unusual two-byte operator is treated as before. The comment in ReadToken that says these bytes are skipped silently also has to change, because that now holds only when the option is off.

@@ -83,11 +83,12 @@
 
     /// <summary>
     /// Consumes the whole array one token at a time, where a token is an operator or one number
-    /// with its trailing bytes.
+    /// with its trailing bytes. Reserved bytes in token position are skipped, unless
+    /// rejectReservedBytes is true, in which case the first one throws an ArgumentException.
     /// </summary>
-    public static OperatorDictionary Parse(byte[] data) {
+    public static OperatorDictionary Parse(byte[] data, bool rejectReservedBytes = false) {
         ByteSource2 source = new ByteSource2(data);
-        while (!source.bkos()) ReadToken(source);
+        while (!source.bkos()) ReadToken(source, rejectReservedBytes);
         return new OperatorDictionary(source.bkor());
     }
 
@@ -134,11 +135,21 @@
         return firstRank <= secondRank;
     }
 
-    private static void ReadToken(ByteSource2 source) {
+    private static bool IsReservedByte(byte b) {
+        // These values start neither an operator nor a number. They are still valid as trailing
+        // bytes, so only the first byte of a token may be tested.
+        return (b >= 22 && b <= 27) || b == 31 || b == 255;
+    }
+
+    private static void ReadToken(ByteSource2 source, bool rejectReservedBytes) {
         byte b = source.bkoq();
+        if (rejectReservedBytes && IsReservedByte(b)) {
+            throw new System.ArgumentException("Reserved byte " + b + " in dictionary data.");
+        }
         // Dispatch on the first byte: 0–21 are operators, 32–246 one-byte integers, 247–254
         // two-byte integers, and 28, 29 and 30 prefixed numbers. Bytes 22–27, 31 and 255 match no
-        // branch and are skipped silently. The test b >= 0 always holds for a byte.
+        // branch, so they are skipped silently when rejectReservedBytes is false. The test b >= 0
+        // always holds for a byte.
         if (b >= 0 && b <= 21) {
             ReadOperator(b, source);
         } else if (b >= 32 && b <= 246) {
